When someone edits tags for several tournament settings at once, the selection is presented under the first setting's type and name, even if it mixes tournament types. Nothing hints that the tags will also go to settings of other types. For a mixed selection, the name should also say how many settings of each type are included. Selections of a single type should look as they do now.

The `Init` for tournament setting reports builds a `SettingTags` for every selected setting, but takes both the `SettingType` and the name from the first one. The existing comment admits the consequence: a mixed selection is shown under that one type. The tags still cover every setting, so someone could change a Windfall setting while the editor speaks only of a sit and go. The information needed to tell them is already in `settings`; it is just never looked at beyond the first element.

The base `Init` takes a single `SettingType`, so I can't express a mix through that argument without inventing a new value that other code would have to understand. Refusing mixed selections would take away something that works today. The name is the natural carrier: it is probably only displayed, though I still have to check that the base class doesn't use it for anything else. I keep the first setting's name and type, and append counts per type only when more than one type is present. The live tournament overload has one fixed type and needs nothing.

The catch is `Convert`. Today it runs only on the first setting, and it throws for a type outside the SitAndGo, Regular and Windfall ids. If I called it for every setting, a selection with an unrecognised type in a later position would start failing. So I move the comparisons into a lookup that returns null when nothing matches, and let `Convert` turn that null into the same `ArgumentOutOfRangeException`. The counting uses the lookup directly and labels an unmatched or missing type as Other. A missing type on a later setting has to be handled before the lookup, because calling `Equals` on it would throw.

Take three settings: "Turbo" and "Hyper" as sit and gos, with a Windfall setting "Spin" between them. At present the name passed on is "Turbo", with no trace of the second type of play. With the counts it becomes "Turbo (SitNGo: 2, Windfall: 1)", and the setting type still follows "Turbo". If only "Turbo" and "Hyper" are selected, there is one group and the name stays plain "Turbo". Grouping keeps the order of first appearance, so the type that the editor is opened under always comes first in the brackets.

Tests should pin the mixed name, the untouched name for one setting and for several of one type, and a Windfall setting followed by an unrecognised one, which gives "Spin (Windfall: 1, Other: 1)" instead of an exception. An unrecognised type in first position must still throw. The labels are the enum names as they stand, so they are not localised; that seems acceptable for a short hint. The sit and go action calls `Init` with just its settings, and that call compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits tags on tournament settings, with one Init for tournament setting reports and one for live
  * poker tournaments. Each checks its input, builds a SettingTags per setting from its Guid and tag
- * strings, and picks a SettingType and name from the first setting. It then defers to the base
+ * strings, and picks a SettingType and name from the first setting. For reports of mixed
+ * tournament types the name also carries the count of each type. It then defers to the base
  * Init, and saving sends the tags through UpdatePokerTournamentSettingsTags.
  */
 using System;
@@ -32,12 +33,11 @@
         }
 
         var settingTags = settings.Select(setting => new SettingTags(setting.Guid, setting.Tags.Strings)).ToList();
-        var name = settings.First();
-        // The type follows only the first setting, so a selection of mixed tournament types is
-        // shown under that one type.
-        var settingType = Convert(name.TourneyType);
+        // The type follows only the first setting. A selection of mixed tournament types is
+        // recognisable by the type counts in its name.
+        var settingType = Convert(settings.First().TourneyType);
 
-        return Init(settingTags, settingType, name.Name);
+        return Init(settingTags, settingType, GetSelectionName(settings));
     }
 
     public Task Init(IReadOnlyList<BLLivePokerTournament> settings)
@@ -56,10 +56,34 @@
     }
 
     /// <summary>
-    /// Compares the tournament type with the session's SitAndGo, Regular and Windfall ids, in that
-    /// order. Any other value throws, which fails the whole Init.
+    /// Returns the first setting's name. If the selection mixes tournament types, the number of
+    /// settings of each type follows, e.g. "Name (SitNGo: 2, Windfall: 1)". Unknown types are
+    /// counted as "Other".
+    /// </summary>
+    private string GetSelectionName(IReadOnlyList<BLBaseTournamentSettingReport> settings)
+    {
+        var name = settings.First().Name;
+        var typeCounts = settings
+            .GroupBy(setting => setting.TourneyType is { } tourneyType ? FindSettingType(tourneyType) : null)
+            .Select(group => $"{group.Key?.ToString() ?? "Other"}: {group.Count()}")
+            .ToList();
+
+        return typeCounts.Count > 1 ? $"{name} ({string.Join(", ", typeCounts)})" : name;
+    }
+
+    /// <summary>
+    /// Same as FindSettingType, but an unknown type throws, which fails the whole Init.
     /// </summary>
     private SettingType Convert(BLBaseGUID tourneyType)
+    {
+        return FindSettingType(tourneyType) ?? throw new ArgumentOutOfRangeException(nameof(tourneyType));
+    }
+
+    /// <summary>
+    /// Compares the tournament type with the session's SitAndGo, Regular and Windfall ids, in that
+    /// order. Any other value gives null.
+    /// </summary>
+    private SettingType? FindSettingType(BLBaseGUID tourneyType)
     {
         var tourneyTypes = sessionContext.Constants.TourneyTypes;
 
@@ -78,7 +102,7 @@
             return SettingType.Windfall;
         }
 
-        throw new ArgumentOutOfRangeException(nameof(tourneyType));
+        return null;
     }
 
     protected override WebDocPage WebDocPage => WebDocPages.DOCS_URL_TOURNEY_TAGS_START;
